When descriptions are rebuilt, nothing tells the caller which entries still lack one. A group or parameter without text simply gets an empty description, and a draft note that starts with "?" is cleared without a trace. Whoever maintains the texts has to search the result by hand.

Let a caller of BuildFlubs optionally collect a readable label for every undescribed group, parameter and list option, in output order. Options should be identifiable by their parameter, and a cleared draft should appear with its label. The returned entries must stay the same, and existing calls must keep working.

BuildFlubs passes every carried-over description through NormalizeDesc, which returns an empty string for null, whitespace or anything that starts with "?". That happens in four spots: the group entry, the list parameter, the option inside a list, and the plain parameter. In each of them the result goes straight into the entry or into a local, and the fact that there was no usable text is not passed on to anyone.

The consequence differs by kind of entry. The comment beside the option code describes a "???" placeholder, so an undescribed option is at least searchable in the output. A group or a parameter gets only the empty string, which is easy to overlook in a long list. The caller receives a Flub array and would have to walk it, including the nested choices, and repeat the rule about what counts as a real description.

There is a second, quieter loss. Suppose someone writes "?radius in pixels" as a note to confirm later. NormalizeDesc turns that into an empty string, so the rebuilt entry no longer holds the note. If the caller then writes the new array over the old data, the draft is gone. The moment of clearing is the only point where both the old text and the entry it belongs to are at hand, so that is where the information should be collected.

One alternative is to put "???" on groups and parameters as well. That would reuse a known convention, but it changes the descriptions that end up in the result, and whatever reads them probably shows them to users. It would also still discard the draft text. Another alternative is a separate method that inspects a finished Flub array, but by then the drafts have already been cleared, so it could name the gaps and nothing more.

I therefore add an optional last parameter to BuildFlubs, an ICollection of strings named undescribed, with null as its default. Calls that pass one or two arguments keep compiling in source form and get no report. A place that converts the method to a delegate with the old two-parameter shape would no longer match, and code compiled separately against it would need a rebuild. I consider both unlikely here, but they still have to be checked.

The four spots share one new private helper, CarryDesc. It calls NormalizeDesc, adds a label when the result is empty and a collection was supplied, and returns exactly what NormalizeDesc returned. Leaving NormalizeDesc itself alone keeps the rule for usable text in one place, and the report cannot disagree with the descriptions because both come from the same call. It also means that the check following the option's desc local sees the same value as before.

The labels need enough context to be useful on their own. A parameter is reported by its display name. A group gets the suffix " (group)", because a group and a parameter can carry the same name and two identical lines would be confusing. An option is written as the parameter name, a slash and the option name, since an enum name such as "None" can occur under several parameters and means little alone.

Take a plain parameter shown as "Blur Radius" whose earlier description is "?radius in pixels". Under the present lines its new Description is an empty string and nothing else happens. Under the new lines the Description is still an empty string, but a supplied collection receives "Blur Radius: radius in pixels". If the earlier text is "Blur radius" instead, both versions keep that text and the collection receives nothing.

Now take an option "Screen" under a parameter shown as "Mode", with "???" as its earlier description. NormalizeDesc gives an empty string in both versions, so the placeholder handling that follows is unaffected. The new helper strips the leading question marks, finds nothing left, and adds just "Mode / Screen". Without that stripping, every option whose earlier description is still the placeholder would be reported with a meaningless "???" behind its label.

Order follows from where the helper is called. The group is described before its property's own entry, and in the list initializer Description is assigned before Choices, so a list's label precedes those of its options. This relies on the choices being materialised while the entry is built, which is probably the case for a Choices member but worth confirming. Labels are not deduplicated: two entries with the same name give two labels, which matches one label per undescribed entry.

A few edge cases remain. When existingFlubs is null, every description is missing, so every group, parameter and option is reported, which is the right answer for a first build. The helper only adds to the collection and never clears it, so one list can gather labels over several calls; the parameter documentation says so. A fixed-size collection such as an array would throw on Add, and I leave that to the caller, as any method that fills a collection does.

A test should build from a small type with a group, a plain parameter and an enum parameter, and pin down the exact label sequence. It should cover a missing description, a bare "???", a "?"-prefixed draft and a real text, the last of which must not be reported. It should also build the same input with and without the collection and compare names, descriptions, types and choices entry by entry, because the main promise is that asking for the report never alters the result.

@@ -5,7 +5,8 @@
  * "?"-prefixed text. Parameters that pick from a set of values become "List" entries whose Choices
  * hold one "Option" child per enum name. All other parameters get their type's friendly name, or
  * "Text" for text parameters. A GroupAttribute inserts a group entry just before its property's
- * own entry.
+ * own entry. On request, BuildFlubs also reports a label for every entry that has no real
+ * description, together with any "?"-prefixed draft text that was cleared from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 {
     public static class FlubBuilder
     {
-        public static Flub[] BuildFlubs(IEnumerable<PropertyInfo> properties, Flub[]? existingFlubs = null)
+        /// <summary>
+        /// Builds the Flub entries for the given properties, in the order of the properties.
+        /// </summary>
+        /// <param name="properties">The properties to describe.</param>
+        /// <param name="existingFlubs">Earlier entries whose descriptions are carried over by name.</param>
+        /// <param name="undescribed">
+        /// When given, receives one label for every entry without a real description, in output
+        /// order, with a list parameter ahead of its own options. The labels look like this:
+        /// "Edges (group)" for a group, "Blur Radius" for a parameter and "Mode / Screen" for an
+        /// option. Cleared draft text follows the label, as in "Blur Radius: radius in pixels".
+        /// Labels are only added, so one collection can be shared by several calls.
+        /// </param>
+        /// <returns>The entries, which are the same whether or not labels are collected.</returns>
+        public static Flub[] BuildFlubs(
+            IEnumerable<PropertyInfo> properties,
+            Flub[]? existingFlubs = null,
+            ICollection<string>? undescribed = null)
         {
             var flubs = new List<Flub>();
 
@@ -40,7 +57,11 @@
                     flubs.Add(new Flub
                     {
                         Name = groupFlub.Name,
-                        Description = NormalizeDesc(existingFlubs?.FirstOrDefault(x => string.Equals(x.Name, groupFlub.Name, StringComparison.OrdinalIgnoreCase))?.Description),
+                        // A group can share its name with a parameter, so its label says what it is.
+                        Description = CarryDesc(
+                            existingFlubs?.FirstOrDefault(x => string.Equals(x.Name, groupFlub.Name, StringComparison.OrdinalIgnoreCase))?.Description,
+                            $"{groupFlub.Name} (group)",
+                            undescribed),
                         Group = true
                     });
                 }
@@ -61,12 +82,14 @@
                             new Flub()
                             {
                                 Name = displayName,
-                                Description = NormalizeDesc(existingFlub?.Description),
+                                Description = CarryDesc(existingFlub?.Description, displayName, undescribed),
                                 Type = "List",
                                 Choices = (property.PropertyType.IsEnum ? Enum.GetNames(property.PropertyType) : Array.Empty<string>()).Select(name =>
                                 {
                                     var existingChoice = existingFlub?.Choices?.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-                                    var desc = NormalizeDesc(existingChoice?.Description);
+                                    // Option names repeat across enums, so the label includes the
+                                    // parameter.
+                                    var desc = CarryDesc(existingChoice?.Description, $"{displayName} / {name}", undescribed);
                                     if (string.IsNullOrWhiteSpace(desc))
                                     {
                                         // The "???" placeholder starts with "?", so on the next
@@ -99,7 +122,7 @@
                         flubs.Add(new Flub
                         {
                             Name = displayName,
-                            Description = NormalizeDesc(existingFlub?.Description),
+                            Description = CarryDesc(existingFlub?.Description, displayName, undescribed),
                             Type = type,
                         });
                     }
@@ -114,6 +137,24 @@
             // Null-valued members are left out of the JSON rather than written as null.
             string json = JsonConvert.SerializeObject(flubs, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             File.WriteAllText(path, json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the normalized form of an earlier description. If nothing usable is left and
+        /// <paramref name="undescribed"/> is given, the label is added to it, followed by the
+        /// draft text that was cleared, if there was any.
+        /// </summary>
+        private static string CarryDesc(string? existing, string label, ICollection<string>? undescribed)
+        {
+            var desc = NormalizeDesc(existing);
+            if (undescribed != null && desc.Length == 0)
+            {
+                // "?radius in pixels" is a draft that would otherwise vanish here, so it is
+                // reported. A bare "???" leaves nothing after trimming and adds only the label.
+                var draft = existing?.TrimStart('?').Trim();
+                undescribed.Add(string.IsNullOrEmpty(draft) ? label : $"{label}: {draft}");
+            }
+            return desc;
         }
 
         /// <summary>
